When an exception is written to the event log, the entry holds only the outer exception's message, source and stack trace. Any exceptions it wraps are dropped, including the original failure behind this class's own "Tool failed" wrapper. The log often shows only that generic wrapper, not the error that caused it. Exception entries should list every wrapped exception, each with its type, message, source and stack trace. A very deep or very long chain must not stop the entry from being written, so excess detail should be cut off with a visible marker.

Today, WriteEventLog(System.Exception Error, bool IsShow) builds its text from exactly three things: Error.Message followed by a newline, Error.Source, another newline, and Error.StackTrace. After that it appends the product name and version and writes the entry with EventLogEntryType.Error. Nothing reads Error.InnerException, so every exception the outer one wraps is lost.

This costs the most when the outer exception is a wrapper. The class itself wraps every failure as "Tool failed" and keeps the real cause only as InnerException. The comment at the end of the string overload says so. The program catches exceptions and passes them straight to WriteEventLog(ex), and some of those are probably wrappers whose interesting part is one or two levels down. In that case the log shows a wrapper message and a stack trace pointing at the wrapper, which says little about what actually went wrong.

Take an exception that was never thrown, new Exception("Tool failed", new System.IO.IOException("Access denied")). With the present lines, Source and StackTrace are null, so the entry text is "Tool failed" plus two newlines, then the product line. "Access denied" and the IOException type never appear. With the new lines, the same input yields that same opening, then a blank line, then "--- Inner exception 1 (System.IO.IOException) ---", then "Access denied" and two more lines for the inner exception's null source and stack trace, then the product line. For a thrown chain, each level's own stack trace also appears, and that is usually what someone reading Event Viewer wants.

I put the text-building in one private helper, BuildExceptionMessage. It starts with exactly the three parts the method writes today, in the same order with the same separators, so the top of every entry stays byte-for-byte the same. It then follows InnerException and appends one block per level. Each block has a header line with a running number and the inner exception's full type name, followed by that level's message, source and stack trace, separated the same way as the outer part. The outer exception gets no type header, because its first line has always been the bare message and I do not want to change how existing entries begin.

Including the type name only for inner levels is deliberate. The outer message is usually specific enough, or at least familiar to whoever reads these logs. Inner levels are often framework exceptions with terse messages such as "Access denied", and the type is what separates an IOException from a SecurityException.

The walk is capped by a MaxInnerExceptionDepth constant set to 10. InnerException chains built by ordinary code are short, but nothing stops a deep chain, and I do not want an unbounded loop inside a logging call. When the loop stops because the cap is reached while Inner is still non-null, the helper appends a "Further inner exceptions omitted" line. The reader then knows the chain went on and does not assume the last block shown was the root cause. The counter starts at 1 and the loop runs while Depth is at most the cap, so a chain of exactly ten inner exceptions prints all ten with no marker. An eleventh triggers the marker.

Length is the second edge case. EventLog.WriteEntry rejects a message above a fixed size with an ArgumentException. In this method that would fall into the catch and come out as "Tool failed", and the entry would be lost entirely. Adding inner stack traces makes long texts far more likely than before, so a new feature could turn a working log call into a failing one. To prevent that, the exception text passes through LimitExceptionText before the product line is added. It leaves strings up to MaxExceptionTextLength (30000 characters) untouched. Longer ones are cut to that length and get a "Text truncated" marker. Truncating before the product line means the name and version always survive at the end of the entry. That bound leaves room for the product line and marker below the size the event log accepts.

I apply the truncation only on the exception path. The string overload WriteEventLog(string, EventLogEntryType, bool) does not change. Its caller supplies the whole text, and if I silently truncated there, an over-long message that fails today would start succeeding with a shortened text. That would be a behaviour change nobody asked for. The exception path needs the limit only because this feature makes its text longer.

I considered walking the chain inline inside WriteEventLog instead of using a helper. The method body is already nested in a try, an if and a using, and it would grow into the longest block in the class. A separate helper is also something a test can call directly, without needing a registered event source. The helpers stay private, so nothing outside the class sees a new member. The public overloads keep their signatures, and RegistryClass's call WriteEventLog(ex) compiles and behaves as before, except that its entries now carry the inner chain.

AggregateException is an obvious extension. Its InnerException is only the first of several. I leave that alone for now. The first inner exception is still reported, which is strictly more than today, and listing all branches of an aggregate is a separate decision about format.

Null handling must stay as it is. The existing comment says a null Source or StackTrace adds nothing while a null Error throws and comes out as "Tool failed". The helper still reads Error.Message first, so a null Error still throws a NullReferenceException inside the try and gets wrapped the same way. String concatenation with a null Source or StackTrace still adds nothing, at both the outer and inner levels. Inner.GetType() cannot fail because the loop only runs for a non-null Inner. That comment moves into the helper, reworded, and the call site gets a short comment saying the chain is included and truncated.

Several comments become false or incomplete and need mending. The file header describes what each write contains, and now needs a sentence saying exception entries carry the full inner chain and are cut with a marker when too long. The summaries on both exception overloads only mention writing "the system bug message", so they should say the wrapped exceptions are included too. The entry type comment ("Exceptions are always logged with the Error entry type") stays true, and the message box logic after the using block does not change.

A test should pin down four things. First, an exception with no inner exception produces exactly the three-part text the method writes today, so existing entries do not change. Second, a two-level chain produces the outer part followed by one inner block whose header names the inner type with the running number 1. Third, a chain eleven levels deep below the outer exception shows ten inner blocks and the omitted marker, while ten levels shows no marker. Fourth, a text longer than the limit comes back at exactly MaxExceptionTextLength characters plus the truncation marker, and shorter text comes back unchanged. These can all call the private helpers through the test project's usual access route, which I still have to check, without touching the event log. A null Error should still surface as "Tool failed" from the public method.

The change is limited to building the message in the exception path. Registry checks, source registration, the product line and the one-box-per-process behaviour all stay as they are.

@@ -4,7 +4,9 @@
  * EventLogRegistryExist and skips the entry when the eventlog services key cannot be read. The
  * source is registered on the first write that finds it missing, and the product name and version
  * are appended to every entry. Any failure along the way, including one from the box, is rethrown
- * wrapped as "Tool failed".
+ * wrapped as "Tool failed". Exception entries also list every wrapped inner exception with its type,
+ * message, source and stack trace, stopping after a fixed depth and cutting text that grows too
+ * long, each time with a marker line so the reader knows something was left out.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,16 @@
         /// Receives the result of the 64-bit OS check each time EventLogRegistryExist runs.
         /// </summary>
         private static bool Is64BitSystem = false;
+        /// <summary>
+        /// How many nested InnerException levels are written below the outer exception before the
+        /// rest of the chain is replaced by a marker line.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+        /// <summary>
+        /// Longest exception text, in characters, kept before the product line is appended, so a
+        /// long chain of stack traces cannot make WriteEntry reject the whole entry.
+        /// </summary>
+        private const int MaxExceptionTextLength = 30000;
 
         //func
         /// <summary>
@@ -133,7 +145,7 @@
         }
 
         /// <summary>
-        /// To write the system bug message (error type) into event viewer's application events
+        /// To write the system bug message (error type), including its inner exceptions, into event viewer's application events
         /// </summary>
         /// <param name="Error"></param>
         public static void WriteEventLog(System.Exception Error)
@@ -143,7 +155,7 @@
         }
 
         /// <summary>
-        /// To write the system bug message into event viewer's application events
+        /// To write the system bug message, including its inner exceptions, into event viewer's application events
         /// </summary>
         /// <param name="Error"></param>
         /// <param name="IsShow"></param>
@@ -162,13 +174,9 @@
 
                         Log.Source = EventSourceName;
 
-                        // Message, Source and stack trace go on separate lines; a null Source or
-                        // StackTrace, as for an exception never thrown, adds nothing, while a null
-                        // Error throws and comes out as "Tool failed".
-                        string Message = Error.Message + "\n";
-                        Message += Error.Source;
-                        Message += "\n";
-                        Message += Error.StackTrace;
+                        // The outer exception and every wrapped inner exception are written, and
+                        // the text is cut before the product line so that line always survives.
+                        string Message = LimitExceptionText(BuildExceptionMessage(Error));
 
                         Message = Message + "\n\n" + System.Windows.Forms.Application.ProductName + "Version:" + System.Windows.Forms.Application.ProductVersion;
 
@@ -192,6 +200,60 @@
 
         }
 
+        /// <summary>
+        /// To build the event text of an exception together with the exceptions it wraps
+        /// </summary>
+        /// <param name="Error"></param>
+        /// <returns></returns>
+        private static string BuildExceptionMessage(System.Exception Error)
+        {
+            // Message, Source and stack trace go on separate lines; a null Source or StackTrace,
+            // as for an exception never thrown, adds nothing, while a null Error throws here and
+            // comes out of WriteEventLog as "Tool failed".
+            string Message = Error.Message + "\n";
+            Message += Error.Source;
+            Message += "\n";
+            Message += Error.StackTrace;
+
+            // Each inner level gets a numbered header with its type, then the same three parts.
+            System.Exception Inner = Error.InnerException;
+            int Depth = 1;
+            while (Inner != null && Depth <= MaxInnerExceptionDepth)
+            {
+                Message += "\n\n--- Inner exception " + Depth + " (" + Inner.GetType().FullName + ") ---\n";
+                Message += Inner.Message + "\n";
+                Message += Inner.Source;
+                Message += "\n";
+                Message += Inner.StackTrace;
+
+                Inner = Inner.InnerException;
+                Depth++;
+            }
+
+            // The chain went deeper than the limit, so say so instead of hiding the root cause.
+            if (Inner != null)
+            {
+                Message += "\n\n--- Further inner exceptions omitted ---";
+            }
+
+            return Message;
+        }
+
+        /// <summary>
+        /// To keep the exception text short enough for a single event log entry
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <returns></returns>
+        private static string LimitExceptionText(string Message)
+        {
+            if (Message.Length <= MaxExceptionTextLength)
+            {
+                return Message;
+            }
+
+            return Message.Substring(0, MaxExceptionTextLength) + "\n\n--- Text truncated ---";
+        }
+
 
     }
 }
